The WAV checks in the success test run every sample through LINQ. They filter channel 0 with a predicate over the whole interleaved array and take the header and expected samples through enumerators. This per-sample work grows with the generated audio, so it should be cheap while checking exactly the same values.

After decoding, the success test compares the first 44 bytes of the WAV against a header it builds, using wav.Take(44).ToArray(). That walks an enumerator one byte at a time to produce a copy. The read-back check does more. It builds the channel 0 samples with f.pcm.Where((v, i) => i % nchan == 0).ToArray(). That runs the predicate and a modulo on every interleaved sample, including those of the other channels. It then fills an array of unknown size by growing it. The expected sequence is first.Skip(1), so the assertion walks yet another lazy enumerator. All of this scales with the length of the generated PCM, which is the part of the test that grows as files get longer.

The channel index is fixed, so there is no need to test each index. Channel 0 sits at positions 0, nchan, 2·nchan and so on. I can size the array as f.pcm.Length / nchan and fill it with a strided loop that touches only those positions. I build the expected tail as a real array by copying from index 1 with Array.Copy, instead of going through Skip. For the header I copy 44 bytes into a fixed array with Array.Copy and compare two byte arrays. I keep byte[] on both sides rather than passing a segment, because mixing sequence types could make Assert.Equal overloads ambiguous.

The values compared do not change. For nchan = 2 and eight interleaved values, the old code evaluates the predicate eight times and keeps indices 0, 2, 4 and 6. The new loop runs four times over the same indices and gives the same four values, and the expected tail holds the last three. For nchan = 1 both give every sample. The exact division is valid only because the PCM is interleaved, so its length is probably always a multiple of nchan. The tail copy assumes at least one frame, which three generated chunks of audio should provide. The reader call still asks for first.Length values after skipping one frame, so the check that reading past the end returns what is left stays intact. The comment about comparing every nchan-th sample remains accurate.

@@ -80,7 +80,9 @@
             bw.Write((short)16);
             bw.Write(Encoding.ASCII.GetBytes("data"));
             bw.Write(dataBytes);
-            Assert.Equal(h.ToArray(), wav.Take(44).ToArray());
+            byte[] header = new byte[44];
+            Array.Copy(wav, header, header.Length);
+            Assert.Equal(h.ToArray(), header);
             short[] samples = new short[(wav.Length - 44) / 2];
             Buffer.BlockCopy(wav, 44, samples, 0, samples.Length * 2);
             Assert.Equal(f.pcm, samples);
@@ -90,8 +92,15 @@
                 // Only channel 0 is compared, as every nchan-th interleaved sample. After skipping
                 // one frame, asking for the full count returns Length − 1 values.
                 reader.SeekSamples(1, SeekOrigin.Begin);
-                short[] first = f.pcm.Where((v, i) => i % nchan == 0).ToArray();
-                Assert.Equal(first.Skip(1), reader.ReadInt16((uint)first.Length));
+                // Step straight through the interleaved samples rather than testing every index.
+                short[] first = new short[f.pcm.Length / nchan];
+                for (int i = 0; i < first.Length; i++)
+                {
+                    first[i] = f.pcm[i * nchan];
+                }
+                short[] rest = new short[first.Length - 1];
+                Array.Copy(first, 1, rest, 0, rest.Length);
+                Assert.Equal(rest, reader.ReadInt16((uint)first.Length));
             }
             // A file that is no WAV is refused and not left open.
             string log = Path.Combine(dir, "4321.log");
